A member whose birth date or start date is unset still gets a Shamsi string: DateTime.MinValue goes straight into the Shamsi conversion, which gives a meaningless date or fails. An unset date should show as blank, so records with missing dates still display cleanly.

Both Shamsi properties are read-only and pass the backing field straight to AHelper.ToShamsi on every read. Since the constructor leaves every field at its default, a member loaded without a birth date or start date keeps DateTime.MinValue in `_BirthDate` or `_StartDate`. The comment above ShamsiBirthDate even says this case is converted as is. DateTime.MinValue (0001-01-01) probably falls before the earliest date the Persian calendar supports, so ToShamsi likely throws an out-of-range exception. If it does not throw, it returns a nonsense year. Either way, a grid or report bound to these properties breaks or shows garbage for an ordinary incomplete record.

The check belongs in the two getters, not in the date setters. StartDate and BirthDate must keep returning exactly what was stored, because saving code probably relies on them. Only the display strings are derived values. I considered making the fields nullable, but that would change the public type of StartDate and BirthDate and break callers. Changing AHelper is also out, because its behaviour for other callers should stay as it is. So each getter compares its field with DateTime.MinValue and returns string.Empty when they are equal. Otherwise it converts as before. I use an empty string rather than null so that string binding and concatenation need no extra handling.

For example, a new UnitMembersModel with no dates set gives whatever ToShamsi makes of 0001-01-01 for ShamsiBirthDate today, most likely an exception. Afterwards it gives "". A BirthDate of 1990-03-21 still goes through ToShamsi unchanged and gives the same string as today. Only the exact MinValue is treated as unset. Any other early date still reaches the converter as before.

Both doc comments need updating: the ShamsiBirthDate note no longer holds, and the ShamsiStartDate note should mention the blank case. A test should pin down that a fresh instance returns "" for both properties. It should also check that a real date still matches AHelper.ToShamsi of that date.

@@ -83,12 +83,14 @@
             set { _BirthDate = value; }
         }
         /// <summary>
-        /// No guard for an unset BirthDate, so DateTime.MinValue is converted as is.
+        /// An unset BirthDate (DateTime.MinValue) gives an empty string instead of being converted.
         /// </summary>
         public string ShamsiBirthDate
         {
             get
             {
+                if (_BirthDate == DateTime.MinValue)
+                    return string.Empty;
                 return AHelper.ToShamsi(_BirthDate);
             }
         }
@@ -134,12 +136,17 @@
         }
 
         /// <summary>
-        /// Recomputed from _StartDate on each read. There is no stored string form, unlike
-        /// fStartDate in UnitInfo2MobasherModel.
+        /// Recomputed from _StartDate on each read, giving an empty string while _StartDate is
+        /// unset. There is no stored string form, unlike fStartDate in UnitInfo2MobasherModel.
         /// </summary>
         public string ShamsiStartDate
         {
-            get { return AHelper.ToShamsi(_StartDate); }
+            get
+            {
+                if (_StartDate == DateTime.MinValue)
+                    return string.Empty;
+                return AHelper.ToShamsi(_StartDate);
+            }
         }
 
         #endregion
